Markup authors need a way to give a rectangle a second-choice background. Today a Background string that cannot be turned into a brush leaves the rectangle transparent, so the shape silently vanishes. Let the XML carry an optional FallbackBackground attribute, used whenever Background yields no brush. Rectangles without it must look and serialize as they do now, and transparent stays the last resort.

GetBackground turns the raw Background string into a brush through the converter registered for Brush. An empty string, a converter that does not accept strings, a conversion that throws and a null result all leave the local result at null, and the method then hands back a solid brush in Colors.Transparent. That is a safe default, but markup has no say in it: an author who uses a brush notation the registered converter does not understand gets an invisible rectangle and cannot name a plainer colour to use instead.

I want the second choice to live in the markup, as a string attribute next to Background, and to take effect inside GetBackground. Code that already asks for the background then benefits without learning anything new. Letting callers pass their own default brush would put the decision in the wrong hands, since only the author of the markup knows which colour suits the shape. Packing several candidates into Background with a separator is also unattractive, because brush strings may well contain commas or other punctuation of their own, and existing values could change meaning.

Both strings need identical treatment, including the swallowed conversion exception, so the conversion moves into a private helper that returns null when a string gives no brush. GetBackground asks it for Background, then for FallbackBackground, and only then builds the transparent brush. Suppose the converter accepts "Red" and throws on "NotABrush". With Background "NotABrush" the present code returns transparent; with FallbackBackground "Red" beside it, the new code returns the red brush. With Background "Red" the first conversion succeeds and the second string is never looked at, whatever it holds.

I let the fallback apply to an empty Background too, because the rule "whenever Background yields no brush" is easier to explain than one that separates missing from unreadable. If both strings fail, the result is still transparent and never null. The new property starts out null, so existing rectangles follow the same path as before, and a ShouldSerialize method matching the one for Background keeps an empty value out of the written XML. The corner radius gets no second string, so its comment, which claims the same pattern as GetBackground, has to be narrowed, and the file's opening comment needs the extra step mentioned.

Tests should pin down four cases: a good Background wins over a good fallback, an unreadable or empty Background gives the fallback brush, two unreadable strings give transparent, and an unset fallback writes no attribute. A round trip through XmlSerializer with the attribute set is worth having as well. Run has an AddRectangle method that takes a dictionary of attributes; it probably picks out the keys it knows, so whether it should also accept this one still has to be checked. Rectangles read by the serializer do not depend on that.

@@ -2,7 +2,8 @@
  * Describes a rectangle shape whose background and corner radius are kept as raw XML attribute
  * strings and are turned into typed values only on request, through the type converter registered
  * for Brush or CornerRadius. Each getter falls back to a default when its string is empty or fails
- * to convert, and empty strings are left out of the XML.
+ * to convert (GetBackground tries FallbackBackground before that), and empty strings are left out
+ * of the XML.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -21,27 +22,43 @@
         public override ElementKind Kind { get { return ElementKind.Rectangle; } }
 
         /// <summary>
-        /// Never returns null. An empty Background, a converter that cannot read strings, a
-        /// conversion exception or a null conversion result each give a transparent solid brush.
+        /// Returns null for an empty string, a converter that cannot read strings, a conversion
+        /// exception or a null conversion result.
         /// </summary>
-        public Brush GetBackground()
+        private static Brush ConvertToBrush(string value)
         {
             Brush result = null;
 
-            if (!string.IsNullOrEmpty(Background))
+            if (!string.IsNullOrEmpty(value))
             {
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(Brush));
                 if (converter.CanConvertFrom(typeof(string)))
                 {
                     try
                     {
-                        result = (Brush)converter.ConvertFromString(Background);
+                        result = (Brush)converter.ConvertFromString(value);
                     }
                     catch
                     {
                         result = null;
                     }
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Never returns null. Background is tried first, then FallbackBackground; when neither
+        /// gives a brush, the result is a transparent solid brush.
+        /// </summary>
+        public Brush GetBackground()
+        {
+            Brush result = ConvertToBrush(Background);
+
+            if (result == null)
+            {
+                result = ConvertToBrush(FallbackBackground);
             }
 
             if (result == null)
@@ -65,7 +82,18 @@
         }
 
         /// <summary>
-        /// Follows the same fallback pattern as GetBackground, with a zero radius as the default.
+        /// Optional second choice, used by GetBackground when Background gives no brush.
+        /// </summary>
+        [XmlAttribute]
+        public string FallbackBackground { get; set; }
+
+        public bool ShouldSerializeFallbackBackground()
+        {
+            return !string.IsNullOrEmpty(FallbackBackground);
+        }
+
+        /// <summary>
+        /// Converts like GetBackground, but goes straight to the default, a zero radius.
         /// </summary>
         public CornerRadius GetCornerRadius()
         {
